Every text property of the admin dialog appears twice: once where it is declared and again in the long object initialiser that hands it to the admin control. If someone adds a text to the dialog and forgets the initialiser, the control silently shows nothing for it. The script emission also spells the same resource namespace and dialog type name several times. The dialog should pass all of its texts to the control without keeping a second list, and name each script resource in one place. The rendered control, its ID, the emitted scripts and the licence check must stay exactly as they are.

Today `AdminDialog` declares seventeen public string properties, one per text the admin control needs. In `CreateChildControls` it builds an `AdminControl` with an object initialiser that sets the fixed ID "configureEditControl" and then copies each of those seventeen properties one by one, name for name. Every copy is a plain `X = X` assignment. Nothing is converted or defaulted, and none of the properties is left out.

The weakness is that the property list and the copy list are two hand-kept lists that must agree. The compiler only catches a copy whose target is missing on `AdminControl` or whose source is missing on the dialog. It cannot catch a text that is declared on the dialog but never copied. If someone adds a property with its doc comment and skips the initialiser, the code still builds and `EditingComponent` still sets the text, but the control renders without it. The existing comment, "Every text is copied from the dialog", is a promise that only review enforces.

The tests already treat the declared properties as the authority. They enumerate `typeof(AdminDialog).GetProperties` with public, instance and declared-only flags. That is the same set the copying should be driven by, so I want the dialog to copy exactly that set. I will make it a private helper, `CopyTextsTo`, called right after the control is constructed with its ID. For each declared public instance property of type string, it finds the public instance property of the same name on `AdminControl` and sets it to the dialog's value.

I use `typeof(AdminDialog)` rather than `GetType()` on purpose. The tests derive `KeyedAdminDialog` from the dialog, and any property that subclass declares was never copied before. With `GetType()` and declared-only flags, the loop would walk the subclass's properties instead of these seventeen. Pinning the type keeps the copied set identical to today's initialiser.

Next is what happens when a declared string has no writable string counterpart on the control. Today that cannot happen, because the initialiser would not compile, and all seventeen names do exist on `AdminControl`. So nothing that works now will hit this branch. For the future I would rather fail loudly than skip silently, since a silent skip would bring back the bug I am removing. The helper therefore throws an `InvalidOperationException` that names the property. That keeps roughly the guarantee the compiler gave, just at the first render instead of at build time. `GetProperty` by name could in principle throw `AmbiguousMatchException` if `AdminControl` hid a property with `new`. That is probably not the case, and it would surface just as loudly.

I am not filtering on `CanRead` for the source. All seventeen are auto-properties with public getters, and the type check keeps any future non-text property out of the copy.

Here is an example. Suppose `EditingComponent` sets `SwdHelpText` to "Attribute" and `UpdateFailedText` to "Update failed". With the current lines, the initialiser assigns "Attribute" to the control's `SwdHelpText` and "Update failed" to its `UpdateFailedText`. With the new lines, the loop finds the same two properties on the dialog, reads the same two values and writes them to the same-named properties on the control. The result is the same. A null text, one that was never set, is copied as null in both versions.

Now suppose a future property `DeletingText` is declared on the dialog. Under the current lines, if nobody touches the initialiser, the control's value stays at whatever default it has, with no warning. Under the new lines, it is copied automatically if the control has the property, or the first render throws if it does not.

The order of the assignments changes slightly. The initialiser set them in its own order, which differs from declaration order in a few spots, for example `OverlayDetailsFailedText` before `OverlaysFailedText`. Reflection returns them in declaration order in practice. The control's text properties are most likely plain setters, so the order should not matter, but that is worth checking in `AdminControl`. The ID is still set in the initialiser before any text, and `Controls.Add` still runs after all texts are in place. So the control still joins the naming container fully configured, as the existing comment says. I will rewrite that comment so it describes the copy loop instead of the list.

The second duplication is in `OnPreRender`. The resource namespace "Talbenor.WML.EditingExtender.Admin.Resources." is spelled out twice. The client type name "Talbenor.UI.Extension.Dialogs.EditingAdminDialog" is spelled out three times: once in the base constructor call, and twice in the debug script's file name and resource name. Each of the two own-script calls repeats the pattern of file name, prefix plus the same file name, and `GetType()`. I will introduce two private constants, `ClientTypeName` and `ResourcePrefix`, and a private `EmitOwnScript(fileName)` that calls `EmitJavascriptFrom(fileName, ResourcePrefix + fileName, GetType())`. The constructor passes `ClientTypeName` to the base. The debug branch emits `ClientTypeName + ".js"`, and the release branch emits "Talbenor.UI.Editing.Admin.min.js".

The strings come out character for character as before. "Talbenor.UI.Extension.Dialogs.EditingAdminDialog.js" is the file name, and the prefixed form is the resource name. The base script `AdminDialogBase.js` lives in another assembly's resource namespace and uses the two-argument overload, so I leave that call exactly as it is rather than forcing it through the helper. `GetType()` is still evaluated on the same instance, so a subclass keeps resolving resources against its own type exactly as now.

I leave the seventeen property declarations untouched. The tests reflect over them, `EditingComponent` sets them by name, and they are the single list I now copy from. The licence check and the `Visible && IsLicenced()` guard stay exactly as they are. The only new import is `System.Reflection` for `BindingFlags` and `PropertyInfo`. `InvalidOperationException` comes from `System`, which is already imported.

One alternative the code suggests is to drop the dialog's properties and forward them straight to a control field. That does not work, because the control only exists once `CreateChildControls` runs, while `EditingComponent` sets the texts when it constructs the dialog. Storing the texts in a dictionary would break the public property surface that callers and tests use. Copying by reflection keeps the surface and removes the second list.

A test should set every declared string property of a dialog to a distinct value, such as its own name, then force child control creation. It should find "configureEditControl" and assert that each same-named property on the control holds that value. That pins both the completeness of the copy and the unchanged ID. Existing tests that render the dialog should keep passing unchanged.

@@ -4,6 +4,7 @@
 using Talbenor.Web.UI.Controls.Dialog;
 using Talbenor.Web.UI.OpenLayers;
 using System;
+using System.Reflection;
 using System.Web.UI;
 
 namespace Talbenor.WML.EditingExtender.Admin
@@ -101,8 +102,18 @@
 		public string MetaDataFailedText { get; set; }
 
 
-		/// <inheritdoc/>
-		public AdminDialog() : base("Talbenor.UI.Extension.Dialogs.EditingAdminDialog")
+		/// <summary>
+		/// The client side type name of the dialog; the readable script resource is named after it.
+		/// </summary>
+		private const string ClientTypeName = "Talbenor.UI.Extension.Dialogs.EditingAdminDialog";
+
+		/// <summary>
+		/// The namespace under which this assembly embeds its script resources.
+		/// </summary>
+		private const string ResourcePrefix = "Talbenor.WML.EditingExtender.Admin.Resources.";
+
+		/// <inheritdoc/>
+		public AdminDialog() : base(ClientTypeName)
 		{
 		}
 
@@ -112,34 +123,41 @@
 			// The base dialog is built first, and the admin control is added after it.
 			base.CreateChildControls();
 
-			// Every text is copied from the dialog, so the control always shows the localised
-			// strings set by EditingComponent. The ID stays fixed because the client dialog script
-			// finds the control by it.
+			// The ID stays fixed because the client dialog script finds the control by it.
 			var adminControl = new AdminControl
 			{
-				ID = "configureEditControl",
-				SwdHelpText = SwdHelpText,
-				EditableLayersHelpText = EditableLayersHelpText,
-				OpenButtonText = OpenButtonText,
-				SelectLayerText = SelectLayerText,
-				SessionFailedText = SessionFailedText,
-				OverlayDetailsFailedText = OverlayDetailsFailedText,
-				OverlaysFailedText = OverlaysFailedText,
-				SchemaFailedText = SchemaFailedText,
-				SchemaPopulationFailedText = SchemaPopulationFailedText,
-				LoadingLayersText = LoadingLayersText,
-				GettingSchemaText = GettingSchemaText,
-				CreatingSchemaText = CreatingSchemaText,
-				CreateSchemaFailedText = CreateSchemaFailedText,
-				UpdatingText = UpdatingText,
-				UpdateFailedText = UpdateFailedText,
-				UpdateSuccessText = UpdateSuccessText,
-				MetaDataFailedText = MetaDataFailedText
+				ID = "configureEditControl"
 			};
+			// Every text declared on the dialog is copied, so the control always shows the
+			// localised strings set by EditingComponent.
+			CopyTextsTo(adminControl);
 			// Added during CreateChildControls so the control joins the dialog's naming container
 			// and takes part in the page lifecycle.
 			Controls.Add(adminControl);
 
+		}
+
+		/// <summary>
+		/// Copies every text property declared on this dialog to the property of the same name on the admin control.
+		/// </summary>
+		/// <param name="adminControl">The control that receives the texts.</param>
+		private void CopyTextsTo(AdminControl adminControl)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+			// typeof rather than GetType so that derived dialogs copy the same set of texts.
+			foreach (PropertyInfo text in typeof(AdminDialog).GetProperties(flags | BindingFlags.DeclaredOnly))
+			{
+				if (text.PropertyType != typeof(string))
+				{
+					continue;
+				}
+				PropertyInfo target = typeof(AdminControl).GetProperty(text.Name, flags);
+				if (target == null || !target.CanWrite || target.PropertyType != typeof(string))
+				{
+					throw new InvalidOperationException("AdminControl has no writable text property named " + text.Name + ".");
+				}
+				target.SetValue(adminControl, text.GetValue(this, null), null);
+			}
 		}
 
 		//licence check
@@ -165,18 +183,23 @@
 					EmitJavascriptFrom("AdminDialogBase.js", "Talbenor.Web.UI.Controls.Admin.Dialogs.Resources.AdminDialogBase.js");
 
 					//script resource
-					EmitJavascriptFrom("Talbenor.UI.Extension.Dialogs.EditingAdminDialog.js",
-					"Talbenor.WML.EditingExtender.Admin.Resources.Talbenor.UI.Extension.Dialogs.EditingAdminDialog.js",
-					GetType());
+					EmitOwnScript(ClientTypeName + ".js");
 				}
 				else
 				{
 					//minified
-					EmitJavascriptFrom("Talbenor.UI.Editing.Admin.min.js",
-					"Talbenor.WML.EditingExtender.Admin.Resources.Talbenor.UI.Editing.Admin.min.js",
-					GetType());
+					EmitOwnScript("Talbenor.UI.Editing.Admin.min.js");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Emits a script embedded in this assembly's resource namespace.
+		/// </summary>
+		/// <param name="fileName">The script file name, which is also the last part of its resource name.</param>
+		private void EmitOwnScript(string fileName)
+		{
+			EmitJavascriptFrom(fileName, ResourcePrefix + fileName, GetType());
 		}
 	}
 }
